The builder game can start a refill round in the same frame as the previous one. Once the round delay has shrunk to zero, or whenever no two enabled cubes share a tile, rounds fire back to back. The board fills at once and a run of zero-score rounds is reported. Every round should wait at least briefly, and the delay should stop shrinking at a sensible minimum.

Each pass of the AddBlocks coroutine sets nextBlockTime to Time.time plus timeDelay. It then polls in a while loop that yields WaitForSeconds(0.5f) only while the timer is still running and HasPair() is true. If either condition is already false when the loop is reached, the body never runs and the coroutine does not yield at all. It goes straight on to AddBlock, increments rounds, calls AddRoundScore and loops back to the end check. Nothing else in the outer loop yields, so several rounds can run in a single frame. Each one brings back hidden cubes and reports a round with blocksRemovedThisRound at 0. This goes on until every cube is enabled and DoEndOfGame runs.

Two situations reach this. The first is the delay itself. timeDelay starts at 20 and drops by 0.5 after every round with no lower bound, so after round 40 it is 20 - 40 * 0.5 = 0. From then on Time.time < nextBlockTime is false at once. With AddBlock's 50% chance while more than 12 cubes are hidden, the rest of the board pops in over a handful of rounds in one frame. The second is a board with no matching pair. The poll is skipped and the round fires immediately. If the refilled board still has no pair, the next round fires in that same frame. Because StartCoroutine runs the coroutine up to its first yield, this can probably even happen inside Reset, before the opening assemble animation has finished.

One option is to keep the while loop and put a yield return null after AddBlock. That separates rounds by only one frame, which at normal frame rates is still effectively instant and still floods the score reports. I prefer to make the poll a do-while. Every round then waits at least one 0.5 second poll, and the existing HasPair() early exit still cuts the wait short after that first poll. Separately, I clamp the shrinking delay with Mathf.Max to a minimum wait held in a constant. The late game then keeps a playable pace instead of collapsing to zero. The comment that promises back-to-back rounds once the delay hits zero becomes false and has to be rewritten. I also update the poll comment so it says there is always one wait.

With a minimum of 2 seconds, after round k the delay is max(20 - 0.5k, 2). Round 36 brings it to exactly 2, and it stays there. Under the present lines, round 41 would start with a delay of 0 and resolve instantly. Under the new lines it waits up to 2 seconds, and at least 0.5. A board with no pair now takes 0.5 seconds per round rather than zero. Reset still sets timeDelay to 20, so a fresh game starts at the same pace.

A test should drive the block past 40 rounds and check that timeDelay never drops below the minimum. It should also check that consecutive AddRoundScore calls are separated by at least one poll, including on a board built with no matching tiles. The end-of-game check is untouched: the game still ends on the pass after a round has filled every slot.

@@ -17,6 +17,9 @@
 
     float timeDelay;
 
+    // The round delay never shrinks below this, so late rounds keep a playable pace.
+    const float minimumTimeDelay = 2f;
+
     int rounds = 0;
 
     List<Cube> cubes = new List<Cube>();
@@ -94,16 +97,18 @@
 
             float nextBlockTime = Time.time + this.timeDelay;
 
-            // Polls every half second and stops waiting as soon as the timer runs out or no
+            // Always waits at least one half-second poll, so consecutive rounds never run in the
+            // same frame, then keeps polling every half second until the timer runs out or no
             // matching pair is left to clear.
-            while (Time.time < nextBlockTime && HasPair())
+            do
             {
                 yield return new WaitForSeconds(0.5f);
             }
-
-            // Each round waits half a second less: 20 s, then 19.5, 19 and so on. Once the delay
-            // reaches zero or below, rounds follow each other without waiting.
-            this.timeDelay -= 0.5f;
+            while (Time.time < nextBlockTime && HasPair());
+
+            // Each round waits half a second less: 20 s, then 19.5, 19 and so on, down to
+            // minimumTimeDelay. From then on every round keeps that shortest wait.
+            this.timeDelay = Mathf.Max(this.timeDelay - 0.5f, minimumTimeDelay);
 
             this.AddBlock(chance);
 
